The scene setup names every component type as a string and resolves them all through one lookup that guesses the assembly by whether the name contains a comma. Engine components are spelled out with their assembly, game scripts are left bare, and every channel entry repeats the full login proxy namespace. This makes the channel table noisy and leaves engine type names unchecked until run time. I want engine components referred to directly, game scripts named as the scene names them, and the shared namespace stated once. The built scene and the channel list must not change.

Today `Add` takes its component types as strings. For each one it checks whether the name contains a comma. If it does, the string is taken as already assembly-qualified. If not, it appends ", Assembly-CSharp" and calls `Type.GetType` with throwOnError set. Two naming conventions flow through one string parameter. The engine types in `Build` are written as "UnityEngine.Camera, UnityEngine", "UnityEngine.AudioSource, UnityEngine" and "UnityEngine.GUITexture, UnityEngine". The game's own scripts are written bare, such as "Loader" and "LoaderSplash". The comma is the only thing that tells them apart.

The engine types are the awkward part. The file already imports `UnityEngine` and uses `Camera`, `Screen` and `Graphics` from it directly. Spelling those three components as strings means a typo only shows up when the scene is built. A string lookup also throws away what the compiler already knows. Writing `typeof(Camera)`, `typeof(AudioSource)` and `typeof(GUITexture)` says the same thing, and the compiler checks it. These names already resolve at run time in the UnityEngine assembly, so they are probably the same types the file compiles against.

The game scripts do need a name lookup, because they live in Assembly-CSharp and the player names them the way a scene file would. That lookup should be its own small step: take a script name and return the type from Assembly-CSharp. Then `Add` can take `params Type[]` and just call `AddComponent` on each one. The comma check goes away, because nothing passes an assembly-qualified string any more.

The channel table has the other kind of repetition. All nine of its entries start with "Assets.Script.LoginProxy." followed by the proxy class, and most have one callback receiver after it. I will keep the table's type as `Dictionary<string, string[]>`, since `Channels` exposes its keys and `Build` indexes it by the channel the caller picked. I will state the namespace once as a constant. Each entry is then built by a small helper that prefixes the proxy name and appends any receivers. `lj` passes no receiver, because its proxy receives its own answers, so the helper's receivers are `params`. The helper returns exactly the arrays the literal table holds now.

Should the table hold `Type` values instead of strings? That would resolve every channel's scripts in the static initializer. Any missing type would then surface as a `TypeInitializationException` the first time `Channels` is read. The program reads `Channels` to validate the user's argument and to print the list of choices, before any scene is built. Resolution therefore stays where it is now, inside `Build`, for the chosen channel only: `s_channels[channel].Select(Script).ToArray()`. The namespace is a `const`, so the field initializer can use it through the helper without any ordering concern.

Here is one example. For "lj" the table holds { "Assets.Script.LoginProxy.LJLoginProxy" } today, and `Add` resolves "Assets.Script.LoginProxy.LJLoginProxy, Assembly-CSharp". After the change, the helper call with "LJLoginProxy" yields the same one-element array, and the script lookup resolves the same assembly-qualified string. Here is another. For "baidu" the table holds { "Assets.Script.LoginProxy.BaiduGameLoader", "BaiduCallbackMessage" } today. The helper yields the same two strings in the same order, so the SDK object gets the loader first and then the callback receiver, as now.

For "Main Camera" the components are still Camera, AudioSource and then Loader, in that order. The splash object still gets GUITexture and then LoaderSplash, and only when `splash` is true. Nothing about the GameObjects' names, their order of creation or their components' order changes. So `Quads`, which reads `Camera.main` and the last frame, sees the same scene.

One small difference remains. Today types are resolved one by one inside the loop. If a script name failed to resolve, the GameObject would already exist with its earlier components attached. Now all types for an object are resolved as the arguments are built, before `new GameObject` runs. A bad script name throws the same `Type.GetType` exception, but leaves no half-built object behind. That only matters on a path that is already an error. The exception type and message come from the same call as before.

For a test, build each channel with and without the splash and check that each object ends up with the same component types, in the same order, as the current string table gives. In particular, check that "lj" gets exactly its one proxy and that every other channel gets its proxy followed by its receiver. The existing device and server tests already call `Build` and read `Quads()`, so they should keep passing as they are.

I will mend the comments around the table so they describe the helper and the constant truthfully. The summary on `Build` still holds: "Main Camera" with the Loader, the splash when asked for, and the channel's SDK object. `FindDataPath` and `Quads` are outside this purpose, and I will leave them alone.

@@ -9,20 +9,34 @@
 public static class Scene
 {
     /// <summary>
+    /// The namespace every channel's login proxy lives in.
+    /// </summary>
+    const string LoginProxies = "Assets.Script.LoginProxy.";
+
+    /// <summary>
     /// Each channel's login proxy and callback receiver; lj's proxy receives its own answers.
     /// </summary>
     static readonly Dictionary<string, string[]> s_channels = new Dictionary<string, string[]>
     {
-        { "baidu", new[] { "Assets.Script.LoginProxy.BaiduGameLoader", "BaiduCallbackMessage" } },
-        { "uc", new[] { "Assets.Script.LoginProxy.UCGame", "UCCallbackMessage" } },
-        { "qihu360", new[] { "Assets.Script.LoginProxy.QiHu360GameLoader", "QiHu360CallbackMessage" } },
-        { "tencent", new[] { "Assets.Script.LoginProxy.TencentGameLoader", "TencentCallbackMessage" } },
-        { "letv", new[] { "Assets.Script.LoginProxy.LeTVGameLoader", "LeTVCallbackMessage" } },
-        { "loveplay", new[] { "Assets.Script.LoginProxy.LovePlayGameLoader", "LovePlayCallbackMessage" } },
-        { "fentevan", new[] { "Assets.Script.LoginProxy.FentevanGameLoader", "FentevanCallbackMessage" } },
-        { "anysdk", new[] { "Assets.Script.LoginProxy.AnySdkGameLoader", "AnySdkCallbackMessage" } },
-        { "lj", new[] { "Assets.Script.LoginProxy.LJLoginProxy" } },
+        { "baidu", Sdk("BaiduGameLoader", "BaiduCallbackMessage") },
+        { "uc", Sdk("UCGame", "UCCallbackMessage") },
+        { "qihu360", Sdk("QiHu360GameLoader", "QiHu360CallbackMessage") },
+        { "tencent", Sdk("TencentGameLoader", "TencentCallbackMessage") },
+        { "letv", Sdk("LeTVGameLoader", "LeTVCallbackMessage") },
+        { "loveplay", Sdk("LovePlayGameLoader", "LovePlayCallbackMessage") },
+        { "fentevan", Sdk("FentevanGameLoader", "FentevanCallbackMessage") },
+        { "anysdk", Sdk("AnySdkGameLoader", "AnySdkCallbackMessage") },
+        { "lj", Sdk("LJLoginProxy") },
     };
+
+    /// <summary>
+    /// A channel's scripts: its login proxy, named within the proxies' namespace, then any
+    /// receivers of its callbacks.
+    /// </summary>
+    static string[] Sdk(string proxy, params string[] receivers)
+    {
+        return new[] { LoginProxies + proxy }.Concat(receivers).ToArray();
+    }
 
     public static IEnumerable<string> Channels { get { return s_channels.Keys; } }
 
@@ -39,21 +53,29 @@
         Screen.width = 720;
         Screen.height = 1280;
 
-        Add("Main Camera", "UnityEngine.Camera, UnityEngine", "UnityEngine.AudioSource, UnityEngine", "Loader");
+        Add("Main Camera", typeof(Camera), typeof(AudioSource), Script("Loader"));
         if (splash)
         {
-            Add("Splash", "UnityEngine.GUITexture, UnityEngine", "LoaderSplash");
+            Add("Splash", typeof(GUITexture), Script("LoaderSplash"));
         }
-        Add(JavaSide.Device.ObjectName, s_channels[channel]);
+        Add(JavaSide.Device.ObjectName, s_channels[channel].Select(Script).ToArray());
     }
 
-    static void Add(string name, params string[] componentTypes)
+    static void Add(string name, params Type[] componentTypes)
     {
         var gameObject = new GameObject(name);
-        foreach (var typeName in componentTypes)
+        foreach (var type in componentTypes)
         {
-            gameObject.AddComponent(Type.GetType(typeName.Contains(",") ? typeName : typeName + ", Assembly-CSharp", true));
+            gameObject.AddComponent(type);
         }
+    }
+
+    /// <summary>
+    /// One of the game's own scripts, named as the scene file names it.
+    /// </summary>
+    static Type Script(string typeName)
+    {
+        return Type.GetType(typeName + ", Assembly-CSharp", true);
     }
 
     /// <summary>
